The tests cover the per-user side of the registry clean only lightly. The main clean test proves that each user's marked CLSID key is deleted and that its values reach the backup. It does not prove that those values sit under a HKEY_USERS header, or that unmarked keys in a user's classes survive. Nothing runs the cleaner a second time. The search test only ever expects one match per star. Please add cases for these: per-user backup headers, keys kept beside deleted ones, a repeated clean, and several matches at the star.

The clean test seeds one CLSID key under HKCR, one Interface key under HKCR, and the same CLSID key under two user SIDs in HKU. After the clean it checks four things: the CLSID keys are gone everywhere, the HKCR Interface key is still there, the backup starts with "Windows Registry Editor Version 5.00", and the backup contains the HKCR header followed directly by the default value. For the two user keys it only checks that the strings "One"="1" and "Two"="2" appear somewhere in the backup. That would still pass if those values were written under the wrong header, or under no header at all. The per-user half of the clean is exactly where a bad path could slip through, so this is a real weakness.

The checks on what the clean leaves alone have the same gap. The Interface constant's comment says the cleaner leaves that key in place, so that the first test can show only marked keys are removed. But the test only places Interface under HKCR. No user has an unmarked key beside a marked one, and nothing checks that deleting S-1-5-21-1\Software\Classes\CLSID\{…} leaves the user's CLSID folder itself. I want to add two unmarked keys. One is an Interface key for the same user whose CLSID key is deleted. The other is an Interface key for a third user, S-1-5-21-3, who has no marked key at all. Then I can assert that the CLSID parent and both Interface keys remain. I also want to assert that no Interface path appears in the backup, because keys that are kept should not be backed up. The constant's comment already states that Interface is not marked, so this rests on what the file says about the cleaner.

For the user headers I follow the format the HKCR assertion already pins: the header, then Environment.NewLine, then the first value line. The user keys carry no default value, only "One" or "Two". So the expected text is "[HKEY_USERS\S-1-5-21-1\Software\Classes\CLSID\{…}]" followed by a newline and "One"="1". That HKEY_USERS prefix is probably the base key's name, in the same way HKEY_CLASSES_ROOT appears for HKCR. The search test lowercases the found paths before comparing them, which suggests the path the cleaner gets back may not keep the case it was created with. So these header checks use Assert.Contains with StringComparison.OrdinalIgnoreCase. I keep the existing loose "One" and "Two" checks as well. The new ones are stricter, and nothing is dropped.

The backup helper itself is only ever exercised against ClassesRoot. I want one direct case against Registry.Users: a user's CLSID key with a default value and an InprocServer32 child holding ThreadingModel. The expected block follows the rules the escaping test already fixes. It is the header, then @= for the default value, then a blank line, then the child's header with its value and a blank line. The comparison ignores case, as it already does for "Child". A missing user key should give only its header line and a newline, matching the existing missing-key case under HKCR. This pins the hive name in the header independently of the cleaner.

Nothing runs the cleaner twice on the same registry, although users will do exactly that. The empty first run in the logging test already shows that a clean on an empty registry still writes an EltaLio*.reg file, because RunCleaner would otherwise throw on GetFiles(...)[0]. A second clean in one test has a catch, though. RunCleaner picks the first backup in the folder, and the constructor only guarantees one file per test, not one per run. So I add a small static helper that deletes every EltaLio*.reg in the current folder before the second run. That way RunCleaner can only pick up the file the second run writes.

I considered changing RunCleaner to pick the newest file by write time instead. Two runs inside the same second may well produce the same file name, though, and then there would be no newer file to pick. Deleting the old backups keeps RunCleaner untouched for every existing caller, and it makes the test's intent explicit.

I also considered asserting that the second backup does not mention the CLSID path at all, but that could be wrong. The escaping test shows that a missing key still produces its header line, and whether the cleaner asks for a backup of keys it did not find is probably decided in code I would still have to check. The values, however, cannot appear, because the keys holding them are gone. So the second-run test asserts that the second backup still starts with "Windows Registry Editor Version 5.00". It also asserts that it contains neither @="first" nor "One"="1", that the CLSID keys are still absent, and that the HKCR Interface key is still present. Before deleting the first backup, the test asserts that the first run's backup did contain the HKCR CLSID header, so the test cannot pass vacuously.

The search test's name promises the path is found under every key at the star. Yet each of its expectations has exactly one element, so a search that stopped at the first hit would pass. I add a separate Many subtree with A\Software\X, D\Software\X and E\Other. It has to sit under its own prefix so that the existing "*\Software\X" expectation of only a\software\x stays exact. Many\Software\X does not exist, so Many does not match at the top level. Searching "Many\*\Software\X" should give many\a\software\x and many\d\software\x, with E skipped.

The order of subkey names from the file-backed registry is not something the file fixes. So the result is lowercased as before and sorted with StringComparer.Ordinal before it is compared. SearchRegistryForKey already returns something with ConvertAll, so its result is a List, and Sort is available on it.

A second search case shows that the part after the star only has to exist, not be a leaf. With the present keys, "*\Software" should match A, because A\Software exists, and B, because B\Software exists. It should not match Outer, because Outer\Software does not exist, or Many, because Many\Software does not exist. After sorting, the expected result is a\software followed by b\software. The existing B case, where B has Software but no X, shows the opposite side of the same rule. These two cases together pin it from both ends.

Two examples show the values. Take the registry of the first test with the two new Interface keys. Today the test only reaches the Interface check under HKCR, and it would pass even if the cleaner wiped HKU\S-1-5-21-1\Software\Classes entirely. With the new lines, that same cleaner fails on the NotNull check for S-1-5-21-1\Software\Classes\CLSID. Now take "Many\*\Software\X" against A, D and E. The current assertions never ask it. The new lines expect exactly the two-element sorted list, so a search returning only many\a\software\x fails.

Every new assertion is additive. No existing check is loosened or removed, and RunCleaner, ReadShared, Backup and Dispose keep their behaviour. Dispose clears every subkey of HKCR and HKU, so the Many subtree, S-1-5-21-3 and S-1-5-21-9 do not leak into later tests. The new helper works only in the per-test run folder that the constructor creates and sets as the current directory.

The comments I write next to the new checks state only what the assertions enforce. Where a comparison ignores case or sorts, the comment says why. This matches the explanatory style of the existing comments in the file.

No new imports are needed. StringComparison and StringComparer come from System, which is already imported, and Directory and File come from System.IO. The Assert.Contains and Assert.DoesNotContain overloads that take a StringComparison are part of the xunit assertion library the file already uses.

@@ -99,6 +99,13 @@
                 return reader.ReadToEnd();
         }
 
+        static void DeleteBackups()
+        {
+            // With the earlier backups gone, the next RunCleaner can only read the file it writes
+            // itself.
+            foreach (var file in Directory.GetFiles(".", "EltaLio*.reg")) File.Delete(file);
+        }
+
         static string Backup(RegistryKey baseKey, string subKey)
         {
             var stream = new MemoryStream();
@@ -117,6 +124,10 @@
             Registry.ClassesRoot.CreateSubKey(Interface).SetValue("", "kept");
             Registry.Users.CreateSubKey(@"S-1-5-21-1\Software\Classes\" + Clsid).SetValue("One", "1");
             Registry.Users.CreateSubKey(@"S-1-5-21-2\Software\Classes\" + Clsid).SetValue("Two", "2");
+            // Unmarked keys sit beside a marked one for the first user, and alone for a third user
+            // who has nothing to clean.
+            Registry.Users.CreateSubKey(@"S-1-5-21-1\Software\Classes\" + Interface).SetValue("", "kept");
+            Registry.Users.CreateSubKey(@"S-1-5-21-3\Software\Classes\" + Interface).SetValue("", "kept");
 
             string backup = RunCleaner(false);
 
@@ -129,6 +140,40 @@
             Assert.Contains("[HKEY_CLASSES_ROOT\\" + Clsid + "]" + Environment.NewLine + "@=\"Telnenix RTD\"", backup);
             Assert.Contains("\"One\"=\"1\"", backup);
             Assert.Contains("\"Two\"=\"2\"", backup);
+            // Only the marked key goes: the user's CLSID folder and the unmarked keys stay, also for
+            // a user who had nothing to clean.
+            Assert.NotNull(Registry.Users.OpenSubKey(@"S-1-5-21-1\Software\Classes\CLSID"));
+            Assert.NotNull(Registry.Users.OpenSubKey(@"S-1-5-21-1\Software\Classes\" + Interface));
+            Assert.NotNull(Registry.Users.OpenSubKey(@"S-1-5-21-3\Software\Classes\" + Interface));
+            // Each user's key is written under its own HKEY_USERS header with its values right after
+            // it; the found path may differ in case, so the comparison ignores case.
+            Assert.Contains("[HKEY_USERS\\S-1-5-21-1\\Software\\Classes\\" + Clsid + "]" + Environment.NewLine + "\"One\"=\"1\"",
+                            backup, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("[HKEY_USERS\\S-1-5-21-2\\Software\\Classes\\" + Clsid + "]" + Environment.NewLine + "\"Two\"=\"2\"",
+                            backup, StringComparison.OrdinalIgnoreCase);
+            // Kept keys are not backed up.
+            Assert.DoesNotContain(Interface, backup, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void ASecondCleanFindsNothingLeftAndKeepsTheRest()
+        {
+            Registry.ClassesRoot.CreateSubKey(Clsid).SetValue("", "first");
+            Registry.ClassesRoot.CreateSubKey(Interface).SetValue("", "kept");
+            Registry.Users.CreateSubKey(@"S-1-5-21-1\Software\Classes\" + Clsid).SetValue("One", "1");
+
+            Assert.Contains("[HKEY_CLASSES_ROOT\\" + Clsid + "]", RunCleaner(false));
+            DeleteBackups();
+            string second = RunCleaner(false);
+
+            // The second run still writes a backup, but the deleted keys and their values are gone,
+            // so none of them can be backed up again.
+            Assert.StartsWith("Windows Registry Editor Version 5.00", second);
+            Assert.DoesNotContain("@=\"first\"", second);
+            Assert.DoesNotContain("\"One\"=\"1\"", second);
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(Clsid));
+            Assert.Null(Registry.Users.OpenSubKey(@"S-1-5-21-1\Software\Classes\" + Clsid));
+            Assert.NotNull(Registry.ClassesRoot.OpenSubKey(Interface));
         }
 
         [Fact]
@@ -189,11 +234,32 @@
         }
 
         [Fact]
+        public void BackupOfAUserKeyNamesTheUsersHive()
+        {
+            string path = @"S-1-5-21-9\Software\Classes\" + Clsid;
+            var key = Registry.Users.CreateSubKey(path);
+            key.SetValue("", "user");
+            key.CreateSubKey("InprocServer32").SetValue("ThreadingModel", "Both");
+
+            // The header names HKEY_USERS and the full path below it, and the child follows with
+            // its own header; ignoreCase allows the child's name to appear in another case.
+            Assert.Equal("[HKEY_USERS\\" + path + "]\n@=\"user\"\n\n" +
+                         "[HKEY_USERS\\" + path + "\\InprocServer32]\n\"ThreadingModel\"=\"Both\"\n\n",
+                         Backup(Registry.Users, path), ignoreCase: true);
+            // A missing user key gives only its header line, as under HKEY_CLASSES_ROOT.
+            Assert.Equal("[HKEY_USERS\\S-1-5-21-9\\Missing]\n", Backup(Registry.Users, @"S-1-5-21-9\Missing"));
+        }
+
+        [Fact]
         public void SearchFindsThePathUnderEveryKeyAtTheStar()
         {
             Registry.Users.CreateSubKey(@"A\Software\X");
             Registry.Users.CreateSubKey(@"B\Software");
             Registry.Users.CreateSubKey(@"Outer\C\Software\X");
+            // Many has no Software of its own, so it never matches at the top level.
+            Registry.Users.CreateSubKey(@"Many\A\Software\X");
+            Registry.Users.CreateSubKey(@"Many\D\Software\X");
+            Registry.Users.CreateSubKey(@"Many\E\Other");
 
             // The star stands for exactly one key level: B has no X, and Outer\C is two levels
             // down, so only A matches; paths are lowercased because only their text matters here.
@@ -201,6 +267,17 @@
             Assert.Equal(new[] { @"outer\c\software\x" }, RegistryHelper.SearchRegistryForKey(Registry.Users, @"Outer\*\Software\X").ConvertAll(s => s.ToLower()));
             // A fixed prefix that does not exist gives an empty result instead of an exception.
             Assert.Empty(RegistryHelper.SearchRegistryForKey(Registry.Users, @"Missing\*\Software\X"));
+
+            // Every key at the star that has the path is found, not just the first; the order of
+            // subkeys is not fixed, so the result is sorted before it is compared.
+            var many = RegistryHelper.SearchRegistryForKey(Registry.Users, @"Many\*\Software\X").ConvertAll(s => s.ToLower());
+            many.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { @"many\a\software\x", @"many\d\software\x" }, many);
+            // The path after the star only has to exist: A and B both have Software, while Outer
+            // and Many do not.
+            var shorter = RegistryHelper.SearchRegistryForKey(Registry.Users, @"*\Software").ConvertAll(s => s.ToLower());
+            shorter.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { @"a\software", @"b\software" }, shorter);
         }
 
         [Fact]
